When a sale goes through with a discount applied by the payment side, the cashier sees only the plain success message, although the terminal's response carries a discount amount. Show that amount, in yuan, in the sale's success message. Sales without a discount must read as before.

After a successful sale the code sets PrintFile and then puts the fixed text "消费成功!" into msg before returning 1. The response block has its own DiscountAmount field, next to OriginalAmount, but the comment on that block says the operations read only rspCode and RspMessage. The discount therefore arrives and is dropped. A cashier who charges 100.00 and has 1.50 taken off gets the same message as for a full-price sale, and has to find the difference on the receipt.

I extend msg, because the sale already reports its outcome there and a new result field would need a change to the parameter class and its callers. The base text stays at the front and the discount follows it, so a caller that only displays msg needs no change. A caller that compares msg with the exact success text would see a difference on discounted sales; callers probably rely on the return value of 1, but that still has to be checked. I leave OriginalAmount out, since the discount alone tells the cashier what is new.

The field is a 13-byte buffer, so it holds up to 12 characters, and I read it as a whole number of fen, the scale the request amount uses. That unit is an inference from the layout and should be confirmed against a real discounted payment. The payment has already succeeded at this point, so a strange value must not turn it into an error: long.TryParse returns false for null, empty or non-numeric text, and only a value above zero adds anything. Dividing by 100m keeps the arithmetic in decimal.

With DiscountAmount "000000000150", the present line gives "消费成功!" and the new lines give "消费成功!优惠1.50元". With "000000000000" or an empty field, both give "消费成功!". A test should pin those cases plus a non-numeric value, and check that the return value is 1 and PrintFile is set in each. The comment on the response block also has to say that the sale reads this field.

@@ -92,7 +92,7 @@
         /// <summary>
         /// Response block the native call fills through the ref parameter, with the same
         /// fixed-buffer layout as the request; the operations below read rspCode and RspMessage
-        /// from it.
+        /// from it, and UnionPay_Sale also reads DiscountAmount.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct OutputStruct
@@ -164,7 +164,7 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
             public string OriginalAmount;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-            public string DiscountAmount;
+            public string DiscountAmount; //优惠金额，单位分，消费成功时写入msg
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
             public string PublicQRCode; //如果存在附加域49，该域为动态二维码对应的静态二维码
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
@@ -552,6 +552,14 @@
             }
             _auo_param.PrintFile = pfile;
             _auo_param.msg = "消费成功!";
+            // DiscountAmount is read as a whole number of fen, the same scale as transAmount:
+            // "000000000150" adds "优惠1.50元" to the message. The payment has already succeeded
+            // here, so an empty, zero or non-numeric value only leaves the plain text in place.
+            long nDiscount;
+            if (long.TryParse(z_response.DiscountAmount, out nDiscount) && nDiscount > 0)
+            {
+                _auo_param.msg = _auo_param.msg + "优惠" + (nDiscount / 100m).ToString("0.00") + "元";
+            }
             return 1;
         }
 
